Every GetAs call sets up JSON deserialization from scratch. It allocates a settings object it never uses, then has JsonConvert build a new serializer. Typed reads of responses are frequent, so this per-call setup should be shared. Results and exceptions must stay exactly as they are.

GetAs takes the cached text from GetAsJson and then does two wasteful things. First, it allocates a JsonSerializerSettings and may set MissingMemberHandling.Ignore on it. That object is never passed anywhere, so it is pure garbage. Ignore is already the Json.NET default, which means memberSafe has no effect either way. Second, JsonConvert.DeserializeObject<T>(text) builds a fresh JsonSerializer on every call through JsonSerializer.CreateDefault. It also looks up the global default settings and turns on CheckAdditionalContent. Every typed read of a response goes through this path, so the same setup is repeated for nothing.

The fix is one static serializer, created once with JsonSerializer.CreateDefault and CheckAdditionalContent set to true, which is what JsonConvert does internally. GetAs then reads through a JsonTextReader over a StringReader on the cached text. I considered passing the settings object to JsonConvert so it would at least be used. That still allocates per call, and since Ignore is the default it gains nothing. Deserializing straight from the response stream would avoid the string entirely, but Log and GetAs share the cached text by design, so the string has to stay. The memberSafe parameter stays in the signature because callers may pass it. A comment explains why it needs no handling.

On edge cases: blank text and throwIfEmpty are untouched, because that check comes before deserialization. Trailing content after the JSON value must still fail, which is why CheckAdditionalContent is set explicitly. With it, text such as {"a":1} x still throws a JsonReaderException, as it does today. Text such as [1,2] read as int[] yields a two-element array both before and after. One small difference is that JsonConvert.DefaultSettings is captured once, not per call. The application probably never assigns it, but that is worth checking. Sharing a serializer across threads is generally safe for deserialization as long as nothing mutates it, and nothing does.

A test should pin down three things: a round trip of a small object, default(T) for whitespace text, and an exception for trailing garbage.

@@ -16,6 +16,17 @@
     public class ResponseReader
     {
         private string jsonText;
+
+        // One serializer shared by every GetAs call instead of a new one per call. CheckAdditionalContent
+        // matches what JsonConvert.DeserializeObject turns on, so trailing garbage still fails.
+        private static readonly JsonSerializer Serializer = CreateSerializer();
+
+        private static JsonSerializer CreateSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
 
         public ResponseReader(HttpWebResponse response)
         {
@@ -82,11 +93,11 @@
                 return default(T);
             }
 
-            var settings = new JsonSerializerSettings();
-            if (memberSafe)
-                settings.MissingMemberHandling = MissingMemberHandling.Ignore;
-
-            return JsonConvert.DeserializeObject<T>(text);
+            // memberSafe needs no handling: missing members are already ignored by default.
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                return Serializer.Deserialize<T>(reader);
+            }
         }
 
         public Image GetAsImage()
